Loading a result fails when the thermal section lists fewer generators than the cost breakdown. It also fails when a generator's thermal entry has no monthly averages. One missing figure then throws and discards the whole cost breakdown. Such a generator should keep its cost data and simply have no monthly thermal production, the same as a generator whose thermal entry is null today.

The constructor walks `cost.generator` by index so that generator i pairs with thermal entry i. For every generator it reads `thermal.generator_monthly_average_thermal_production[i]`. The only checks are that `thermal` and the array are non-null and that the entry is non-null. Nothing compares `i` with the array's length. The inline comment admits this and asks for the thermal array to be at least as long as `cost.generator`. No code enforces that. It depends on two separate sections of the simulation output agreeing on count, for example when only some generators report recovered heat.

If the thermal array is shorter, the indexer throws `IndexOutOfRangeException` partway through the loop. A second failure is possible: a non-null entry whose `monthly_averages` is null goes into `new List<float>(...)`, which throws `ArgumentNullException`. Either way the exception escapes the constructor. The result model probably builds the breakdown in a single expression, so one missing thermal figure loses pv, grid, storage, total and `OperatingCost` as well.

Here is an example with three generators in `cost.generator` and a thermal generator array of length two. Today generators 0 and 1 are added with their thermal lists. Then generator 2 is added and the read at index 2 throws, so no breakdown is produced. After the fix, generators 0 and 1 get their lists as before. Generator 2 keeps all its cost figures and leaves `MonthlyAverageThermalProduction` null. In a second example the lengths match but entry 1 has null `monthly_averages`. That case changes from an exception to generator 1 having a null thermal list. A null list is already the established meaning of "no data". `ResultCost` never sets the property itself, and the thermal view model checks `MonthlyAverageThermalProduction == null` before using it. So this outcome fits what downstream code already handles, and I prefer it to an empty list.

I keep the positional pairing. Matching by name would be more robust. But the only thermal field the code reads is `monthly_averages`, and I should not assume the entries carry a name. Padding or truncating the arrays would also be wrong, because it invents data. So the loop reads the thermal array once into a local, which is null when `thermal` is null. It then skips the thermal step when that local is null, when `i` is past its end, or when the entry or its `monthly_averages` is null. All generators are still added in their original order, with their cost data unchanged.

The inline comment's requirement that the arrays match in length is no longer true, so I replace it with a description of the tolerant pairing. The constructor's summary gets one extra sentence, because callers now get partial thermal data where they used to get an exception. The boiler and thermal load controller branches already check their single arrays for null and need nothing. Tests should cover three things. A thermal array shorter than the generator list must give trailing generators null thermal lists and no exception. An entry with null `monthly_averages` must leave only that generator without a list. Matching arrays must give every generator the same values as before.

@@ -18,6 +18,9 @@
         /// <summary>
         /// cost and cost.total must be non-null. thermal may be null, in which case no monthly
         /// thermal lists are attached. brinotia is read only for the grid and boiler names.
+        /// Generator thermal entries pair with generators by position; a generator beyond the end
+        /// of the thermal generator array, or whose entry or monthly averages are missing, keeps
+        /// its costs and gets no monthly thermal list.
         /// </summary>
         public ResultCostBreakdown( simulation_resultsCost_breakdown cost, 
                                     simulation_resultsMonthlyThermalProduction thermal,
@@ -33,20 +36,27 @@
             if (cost.generator != null)
             {
                 // An index loop is used so that generator i pairs with thermal entry i by
-                // position.
+                // position. The thermal generator array may be shorter than cost.generator or
+                // hold null entries or null monthly averages; such a generator is still added
+                // but gets no monthly thermal production.
+                var thermalGenerators = thermal != null
+                    ? thermal.generator_monthly_average_thermal_production
+                    : null;
+
                 for (int i = 0; i < cost.generator.Length; i++)
                 {
                     ResultCost gen = new ResultCost(cost.generator[i]);
                     this.Generators.Add(gen);
-                    // The thermal generator array must be at least as long as cost.generator
-                    // whenever it exists, since index i is read for every generator. A null entry
-                    // only skips that one generator.
-                    if (thermal != null && 
-                        thermal.generator_monthly_average_thermal_production != null &&
-                        thermal.generator_monthly_average_thermal_production[i] != null)
+                    if (thermalGenerators == null || i >= thermalGenerators.Length)
+                    {
+                        continue;
+                    }
+
+                    var thermalGenerator = thermalGenerators[i];
+                    if (thermalGenerator != null && thermalGenerator.monthly_averages != null)
                     {
                         gen.MonthlyAverageThermalProduction =
-                            new List<float>(thermal.generator_monthly_average_thermal_production[i].monthly_averages);
+                            new List<float>(thermalGenerator.monthly_averages);
                     }
                 }
             }
